The wheel selection for this car gives no sign when its saved preferences are inconsistent. If two of the keys 8WC1 to 8WC10 are 1, the lower one silently wins and the wheel the player picked may never appear. If a key holds something other than 0 or 1, it is silently ignored. Please have both cases logged as warnings that name the offending keys and say what happens to the wheels. Warn when the saved values change, not every frame. Which wheel is shown must stay the same, and having nothing selected is not a problem.

Update goes through the saved keys in order, and the first one equal to 1 decides which wheel is on. The comment at the top of the method states the consequence plainly: with 8WC3 and 8WC9 both at 1, Wheel3 stays on and Wheel9 is turned off. The comment in the 8WC10 branch states the other one, that a stored value such as 2 is not treated as selected. Both are defined behaviours, but both are also signs that something has written the preferences wrongly, and at present neither leaves any trace.

That silence is the real weakness. Someone who selects the ninth wheel and sees the third will look at the model, the inspector references or the garage screen before suspecting a stale 1 left in an earlier key. The component is the one place that knows how the keys are interpreted, so it is the right place to say that a selection has been overruled or ignored.

I want the report to change nothing about the display. The precedence of the lower key is what the game does today, and saved data on players' machines may contain such combinations already. Clearing the extra keys or rewriting a 2 as a 0 would be a repair of stored data by a component that only reads it, and it could destroy the choice the player actually made. So I only read and log, and I leave the chain of branches exactly as it is.

The obvious spot for a warning would be inside the branches, but a branch only knows that its own key is 1 and that the earlier ones are not. It cannot tell whether a later key is also 1 without reading on, and a value of 2 never enters a branch at all. A separate pass over all ten keys sees the whole state at once, so I put the check in its own method, ReportSelectionProblems, and call it as the first thing in Update. Running it first also means the explanation reaches the log even if one of the SetActive calls then throws.

Frequency is the main trap. Update runs every frame, so a naive warning would fill the console and bury everything else. I keep the ten values from the last check in an array and return early when none of them differs. A warning therefore appears on the first frame a bad combination is seen and again only if some saved value changes while the state is still bad. Going back to a clean state and then breaking it again produces a fresh warning, which is what I want.

Comparing numbers also lets me avoid building the text each frame just to find out whether it has been logged. The key names live in a static array, so the steady state creates no strings. The cost is ten more PlayerPrefs reads per frame, on top of those the branches already make. Reading once and sharing the values with the branches would save that, but it would mean touching every condition for a gain that has nothing to do with the messages.

The remembered array starts with every entry at 0, which matches how a missing key reads. On a fresh install nothing differs, so nothing is logged. That is deliberate: no key at 1 is the ordinary state before anyone chooses a wheel, and the comment above Start already describes the wheels keeping their scene state then. Warning about it would punish a healthy configuration, so the all-zero case stays quiet at any time.

Take 8WC3 and 8WC9 at 1 with the others at 0. Under the present lines Wheel3 is shown and the log is empty. With the check, Wheel3 is still shown, and one warning starts with the object's name and reads "8WC3 is 1, so Wheel3 is shown, but these keys are also 1 and are ignored: 8WC9". Later frames find the same ten values and add nothing.

Now take 8WC10 at 2 and every other key at 0. Today no condition holds, so the wheels stay as they were and nobody learns why. With the check the display is equally untouched, but the warning lists "8WC10 = 2" among the ignored keys and adds that no key is 1, so the wheels are left as they were. If 8WC1 were 1 at the same time, that last sentence would be dropped, since Wheel1 is properly chosen. If both kinds of fault occur together, each gets its own warning, because they point to different mistakes in whatever writes the keys.

The garage code switches this component off and on through its enabled flag. While it is off, Update does not run and nothing is checked. When it comes back, the remembered values are still there, so an unchanged fault is not announced a second time, while a change made in the meantime is noticed on the next Update. I assume the code that saves a choice sets the new key and clears the old one within one frame; if it spreads that over several frames, a transient warning is possible, and that is worth checking.

I use Debug.LogWarning rather than an error because the component carries on with a defined result. Passing the component as context makes the console entry lead to the right car in the editor, and the object name does the same job in a player log. The message gives the wheel number as the array index plus one, so the key array has to stay in the order in which Update tests the keys, and I say so in its comment. The header and the note in the 8WC10 branch should mention the warnings too, as both describe how odd values are treated.

A test should pin down that two keys at 1 give one warning naming the ignored key and still activate only the lower wheel, and that a second Update with the same values logs nothing. It should also cover a lone 2, which must be reported without any wheel changing state, and the two quiet cases: all keys at 0, and exactly one key at 1. Such a test has to restore the preferences it writes, since they are shared with the rest of the game.

@@ -2,7 +2,8 @@
  * Shows exactly one of ten wheel models for a car according to saved integer preferences. Each
  * frame Update reads 8WC1 through 8WC10 in order. At the first key equal to 1, Update activates
  * its Wheel object and deactivates the other nine. Because the keys are re-read every frame, a
- * change saved elsewhere appears on the next frame.
+ * change saved elsewhere appears on the next frame. Saved values that are not a clean choice
+ * (several keys at 1, or a value other than 0 and 1) are logged as warnings when they change.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	public GameObject Wheel10;
 
 	/// <summary>
+	/// The preference keys in the order Update tests them; index 0 belongs to Wheel1.
+	/// </summary>
+	private static readonly string[] WheelKeys = {
+		"8WC1", "8WC2", "8WC3", "8WC4", "8WC5",
+		"8WC6", "8WC7", "8WC8", "8WC9", "8WC10"
+	};
+
+	/// <summary>
+	/// Key values seen by the last check, so a problem is logged once and not every frame. The
+	/// initial zeros match how missing keys read.
+	/// </summary>
+	private readonly int[] checkedValues = new int[WheelKeys.Length];
+
+	/// <summary>
 	/// Empty, so before any key is 1 the wheel objects keep the active state the scene gave them.
 	/// </summary>
 	void Start () {
@@ -31,6 +46,8 @@
 	}
 
 	void Update () {
+		ReportSelectionProblems();
+
 		// Only the first key found with value 1 is applied: if 8WC3 and 8WC9 are both 1, Wheel3
 		// stays on and Wheel9 is turned off. A missing key reads as 0, so with no key at 1 nothing
 		// changes.
@@ -155,7 +172,8 @@
 		}
 		else if( PlayerPrefs.GetInt("8WC10") == 1 )
 		{
-			// Final key checked; a stored value such as 2 is not treated as selected.
+			// Final key checked; a stored value such as 2 is not treated as selected, only
+			// reported by ReportSelectionProblems.
 			Wheel1.SetActive(false);
 			Wheel2.SetActive(false);
 			Wheel3.SetActive(false);
@@ -168,4 +186,61 @@
 			Wheel10.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Warns about saved values that Update overrules or ignores. It only reads the keys and never
+	/// affects which wheel is shown. All keys at 0 just means nothing is chosen yet.
+	/// </summary>
+	void ReportSelectionProblems () {
+		bool changed = false;
+		for( int i = 0; i < WheelKeys.Length; i++ )
+		{
+			int value = PlayerPrefs.GetInt(WheelKeys[i]);
+			if( value != checkedValues[i] )
+			{
+				checkedValues[i] = value;
+				changed = true;
+			}
+		}
+		if( !changed )
+		{
+			return;
+		}
+
+		int shown = -1;
+		string alsoSelected = null;
+		string badValues = null;
+		for( int i = 0; i < WheelKeys.Length; i++ )
+		{
+			int value = checkedValues[i];
+			if( value == 1 && shown < 0 )
+			{
+				shown = i;
+			}
+			else if( value == 1 )
+			{
+				alsoSelected = AddToList(alsoSelected, WheelKeys[i]);
+			}
+			else if( value != 0 )
+			{
+				badValues = AddToList(badValues, WheelKeys[i] + " = " + value);
+			}
+		}
+
+		if( alsoSelected != null )
+		{
+			Debug.LogWarning(name + ": " + WheelKeys[shown] + " is 1, so Wheel" + (shown + 1)
+				+ " is shown, but these keys are also 1 and are ignored: " + alsoSelected, this);
+		}
+		if( badValues != null )
+		{
+			string outcome = shown < 0 ? ". No key is 1, so the wheels are left as they were." : ".";
+			Debug.LogWarning(name + ": wheel keys must be 0 or 1; these are ignored: "
+				+ badValues + outcome, this);
+		}
+	}
+
+	static string AddToList (string list, string item) {
+		return list == null ? item : list + ", " + item;
+	}
 }
